Each level button always takes its record from the map currently selected in the game data, and the inspector map value is silently overwritten. A button cannot point at a level on another map, for example a featured or shortcut level. Allow an optional fixed map, keeping today's behaviour as the default.

Start assigns map = gd.CurrentMap before reading Ld = gd.Map[map].LD[level], so the public map field has no effect. The comment there says so. This keeps a whole grid in step with the selected map, but it rules out a button tied to a specific map. I want an inspector switch, defaulting to on, that decides whether map is replaced by gd.CurrentMap or kept as set.

I also considered a sentinel value, such as a negative map meaning "use the current map". That does not work here. Scene-building code creates cells and sets level and the sprite names but never sets map, so those cells keep the default of 0. A sentinel would pin all of them to map 0. A bool that defaults to true leaves those callers as they are today.

A fixed map also matters when the level starts. JointMessage sets gd.CurrentLevel = level and then fades to Ld.LevelName, but it does not set the map. If the button's map differs from gd.CurrentMap, the game data would point at the wrong map and level pair. So the start path must also set gd.CurrentMap = map. That field is probably writable in the same way CurrentLevel is. The intro check currently tests gd.CurrentMap == 0 && level == 0, and it should test the button's own map so that a fixed map 0 level 0 button still goes to the intro. With the default setting, map equals gd.CurrentMap after Start, so both changes do nothing there.

Example: a cell with level 3, map 1, useCurrentMap false, while gd.CurrentMap is 0. Today it shows and starts map 0 level 3, and map becomes 0. With the new lines it reads gd.Map[1].LD[3], and on message 100 it sets CurrentMap 1 and CurrentLevel 3 before fading. A cell with the default flag and CurrentMap 2 reads gd.Map[2] in both cases. A test should check both flag values and the intro case for map 0 level 0. The comments in Start and above the start branch need updating to match.

@@ -15,6 +15,11 @@
     public string LockName;
     public int level;
     public int map;
+    /// <summary>
+    /// When true (the default) Start replaces map with the current map of gd; when false the
+    /// inspector value of map chooses which map the record comes from.
+    /// </summary>
+    public bool useCurrentMap = true;
     /// <summary>
     /// Four names indexed by star count 0 to 3, turned into starIndex entries in Start.
     /// </summary>
@@ -36,9 +41,12 @@
     {
         GameObject goele = GameObject.Find("MapData");
         gd = (ManageData)goele.GetComponent(typeof(ManageData));
-        // The inspector value of map is overwritten here, so only level chooses which record of
-        // the current map is used.
-        map = gd.CurrentMap;
+        // Unless useCurrentMap is turned off, the inspector value of map is overwritten here and
+        // only level chooses which record of the current map is used.
+        if (useCurrentMap)
+        {
+            map = gd.CurrentMap;
+        }
         Ld = gd.Map[map].LD[level];
 
         goele = GameObject.Find("Main Camera");
@@ -72,11 +80,11 @@
         {
 
             // Only State 1 starts a level. Map 0 level 0 loads the intro scene instead; otherwise
-            // gd.CurrentLevel is set before the fade.
+            // gd.CurrentMap and gd.CurrentLevel are set from this button before the fade.
             if (Ld.State == 1)
             {
                 LevelSprite.SetSprite(LevelSprite.atlas, ClickIndex, false);
-                if (gd.CurrentMap == 0 && level == 0)
+                if (map == 0 && level == 0)
                 {
                     Application.LoadLevel("intro");
                 }
@@ -84,6 +92,7 @@
                 {
                     sd.StopPlay("start");
                     sps.levelToLoad = Ld.LevelName;
+                    gd.CurrentMap = map;
                     gd.CurrentLevel = level;
                     sps.StartFade();
 
